When a test in the view tests fails at the wrong moment, the cleanup never happens. If the constructor fails, for example because the list never shows a.txt, the main window stays open and XDG_CONFIG_HOME keeps pointing at the temporary config folder. Both temporary folders are also left behind, and every later test then captures the wrong value to restore. The same happens if one step of Dispose throws, because the remaining steps are skipped. The export and watch tests can also leave their windows behind. Every test should leave the process as it found it, whatever fails.

The fixture does its setup in the constructor. It creates the temporary folder with a.txt and sous/b.txt and sets XDG_CONFIG_HOME to `dir + "_config"`. It then creates and shows an FMain, points the active list at the folder, and waits until a.txt is listed. Dispose undoes this in four plain statements: close the window, restore the variable from `ancien`, delete `dir`, and delete the config folder if it exists.

The first problem is how xUnit builds the class. It calls Dispose only on an instance whose constructor returned. If `Attendre(() => Noms(liste).Contains("a.txt;"))` times out, or `Gauche(f)._param` or `SetPath` throws, the exception leaves the constructor. Nothing then closes `f`, restores the variable or deletes the folders.

The leaked variable is the worst part, because it spreads. The field initializer `ancien` of the next ViewTests instance runs before its constructor sets anything. That instance therefore reads `/tmp/vuetest_<guid>_config` as the "original" value, and its correct Dispose restores that. The user's real value is not put back for the rest of the run. The leaked window also still holds its parameters, and it will save them whenever it is finally closed.

The second problem is inside Dispose. The statements run in sequence with no protection. If `f.Close()` throws, for instance while saving param.xml, the variable is never restored and neither folder is deleted. If `Directory.Delete(dir, true)` throws, the config folder remains. Cleanup should run each step whatever happened to the one before.

I put the cleanup in one private method, Nettoyer, used both by Dispose and by the constructor's failure path. A second copy of the steps in the constructor would drift from Dispose. The method uses nested try/finally. Closing the window comes first. Its finally restores the variable and then tries to delete `dir`, and the deletion of the config folder sits in an inner finally.

Order still matters. Closing saves param.xml into the temporary config folder, so the variable must still point there while `f.Close()` runs. It is restored only afterwards, as today. Because Nettoyer may now run on a half-built fixture, it checks that `f` is not null and not disposed before closing it. It also checks that `dir` exists before deleting it, since the failure might have come from the very first CreateDirectory.

The constructor body goes inside a try whose catch calls Nettoyer and rethrows with a bare `throw`. The error worth reporting is the one that stopped the setup. A second failure during cleanup would hide it, so the call to Nettoyer is wrapped in a catch that swallows. The bare `throw` in the outer catch still rethrows the original exception with its stack. Assigning the readonly fields `f`, `param` and `liste` inside a try in the constructor is allowed.

Take the example of a list that never shows a.txt. Today the test fails with the timeout, the window remains open, XDG_CONFIG_HOME stays `dir + "_config"`, and both folders stay in the temp directory. After the change the same timeout is reported. Before it leaves, the window is closed, the variable holds `ancien` again, and both folders are gone. Now take a Dispose whose `f.Close()` throws. Today that exception ends Dispose at once. Afterwards the exception still surfaces, but the variable is restored and the folders are deleted first.

The watch test has the same weakness in miniature. It evaluates `Application.OpenForms.OfType<FEspion>().Single()` before its try, and its finally only closes that one `espion`. If Single throws because two watch windows opened, the test fails without closing either. Both windows keep watching a folder that is about to be deleted, and a later Single elsewhere would see them. I move the lookup inside the try. The finally then closes every FEspion still open, iterating over a copy made with ToList, because closing a form changes OpenForms while it is being walked. The check itself keeps Single, so the assertion is not loosened.

The export test builds a FolderExport and shows it with ShowDialog. A form shown modally is only hidden when it closes, not disposed, so its handle lives on until collection. Wrapping it in a using disposes it once the dialog returns, or when ShowDialog throws. The Repondre scope stays nested inside, and the comparison of the written text stays exactly as it is.

I considered closing every open form in Nettoyer instead of handling the watch window in its own test. That would also catch a stray FArborescence. But xUnit can run other test classes at the same time, and a sweep of Application.OpenForms could close their windows, so each test stays responsible for the windows it opens. No check is relaxed anywhere: the four tests assert the same things. Only what happens on the way out changes.

The header comment says that Dispose closes the window, restores XDG_CONFIG_HOME and deletes both folders. That is still true, but it must now also say that the constructor does the same when it fails. It should also say that each step runs even if an earlier one throws. The inline comment in the watch test's finally also changes to describe closing every watch window. What would pin this down is a constructor forced to fail, followed by a check that XDG_CONFIG_HOME equals its earlier value and that no vuetest_ folder remains. That needs a hook into FMain that this class does not have, so I rely on the structure.

@@ -2,8 +2,9 @@
  * Opens the main window with its active list on a temporary folder holding a.txt and sous/b.txt;
  * xUnit builds this anew for each test. The tests drive the preview, tree, export and watch the
  * way the menus do. Selectionne reproduces a user selection on the virtual list, and Sous finds a
- * nested control by type. Dispose closes the window, restores XDG_CONFIG_HOME and deletes both
- * temporary folders.
+ * nested control by type. Dispose, or the constructor itself when it fails (xUnit then calls no
+ * Dispose), closes the window, restores XDG_CONFIG_HOME and deletes both temporary folders; each
+ * step runs even when one before it throws.
  */
 using System;
 using System.Drawing;
@@ -33,27 +34,62 @@
 
         public ViewTests()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "sous"));
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "Bonjour");
-            File.WriteAllText(Path.Combine(dir, "sous", "b.txt"), "b");
-            // Closing saves param.xml: into a temporary folder, not the user's ~/.config
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir + "_config");
-            f = new FMain();
-            f.Show();
-            param = Gauche(f)._param;
-            // lvActif is the list that actions apply to, so the tests take it instead of picking a
-            // pane.
-            liste = param.lvActif;
-            liste.SetPath(dir, true);
-            Attendre(() => Noms(liste).Contains("a.txt;"));
+            // xUnit calls no Dispose for a class whose constructor failed: the catch below puts the
+            // window, the variable and the folders back before the error goes on.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "sous"));
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "Bonjour");
+                File.WriteAllText(Path.Combine(dir, "sous", "b.txt"), "b");
+                // Closing saves param.xml: into a temporary folder, not the user's ~/.config
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir + "_config");
+                f = new FMain();
+                f.Show();
+                param = Gauche(f)._param;
+                // lvActif is the list that actions apply to, so the tests take it instead of picking a
+                // pane.
+                liste = param.lvActif;
+                liste.SetPath(dir, true);
+                Attendre(() => Noms(liste).Contains("a.txt;"));
+            }
+            catch
+            {
+                // The error that stopped the constructor is the one to report, not a cleanup one
+                try { Nettoyer(); } catch { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            f.Close();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ancien);
-            Directory.Delete(dir, true);
-            if (Directory.Exists(dir + "_config")) Directory.Delete(dir + "_config", true);
+            Nettoyer();
+        }
+
+        /// <summary>
+        /// Closes the window while XDG_CONFIG_HOME still points at the temporary config folder,
+        /// then restores the variable and deletes both temporary folders. Each step runs even when
+        /// the one before it throws; the window and the folders may be missing after a failed
+        /// constructor.
+        /// </summary>
+        private void Nettoyer()
+        {
+            try
+            {
+                if (f != null && !f.IsDisposed)
+                    f.Close();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ancien);
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                finally
+                {
+                    if (Directory.Exists(dir + "_config")) Directory.Delete(dir + "_config", true);
+                }
+            }
         }
 
         /// <summary>
@@ -148,14 +184,17 @@
         {
             string sortie = Path.Combine(dir, "export.txt");
             // As the tab's menu opens it; its file dialog (Mono's own form) gets the name, then Open
-            FolderExport export = new FolderExport(liste.GetPathActu());
-            ((CheckBox)export.Controls.Find("ckExportSubFolder", true)[0]).Checked = true;
-            ((RadioButton)export.Controls.Find("rbFormatText", true)[0]).Checked = true;
-            // Clicks Exporter once the export window is up; Repondre answers the file dialog that
-            // follows with sortie.
-            Quand(x => x is FolderExport, d => ((Button)d.Controls.Find("btExporter", true)[0]).PerformClick());
-            using (Repondre(sortie))
-                export.ShowDialog();
+            // A dialog is only hidden when it closes: disposed here, even when ShowDialog throws.
+            using (FolderExport export = new FolderExport(liste.GetPathActu()))
+            {
+                ((CheckBox)export.Controls.Find("ckExportSubFolder", true)[0]).Checked = true;
+                ((RadioButton)export.Controls.Find("rbFormatText", true)[0]).Checked = true;
+                // Clicks Exporter once the export window is up; Repondre answers the file dialog that
+                // follows with sortie.
+                Quand(x => x is FolderExport, d => ((Button)d.Controls.Find("btExporter", true)[0]).PerformClick());
+                using (Repondre(sortie))
+                    export.ShowDialog();
+            }
 
             string n = Environment.NewLine;
             // The expected text is the parent of the exported folder, then one "|-- " line per
@@ -167,10 +206,10 @@
         public void SurveillerDossier_ListeCreationEtRenommage()
         {
             f.DoAction(ActionMenu.SurveillerDossier);
-            // Exactly one watch window is expected to be open.
-            FEspion espion = Application.OpenForms.OfType<FEspion>().Single();
             try
             {
+                // Exactly one watch window is expected to be open.
+                FEspion espion = Application.OpenForms.OfType<FEspion>().Single();
                 ListView lv = (ListView)espion.Controls.Find("lvSpy", true)[0];
                 File.WriteAllText(Path.Combine(dir, "sous", "nouveau.txt"), "n");
                 // One creation inside sous and one rename at the top level.
@@ -186,8 +225,11 @@
             }
             finally
             {
-                // Closed in finally so a failed wait does not leave the window open.
-                espion.Close();
+                // Every watch window is closed in finally, so neither a failed wait nor a failed
+                // Single (none or several windows) leaves one open for the next test. The list is
+                // copied first because closing a form changes OpenForms.
+                foreach (FEspion e in Application.OpenForms.OfType<FEspion>().ToList())
+                    e.Close();
             }
         }
     }
